The rfimg2tif tests cover the main paths but leave several promises of the program unchecked. Nobody checks that a fax skipped because its destination exists is tried again on later runs and moved once the way is clear. Handles at or below LastFaxId are never shown to be left alone. A MaxRecords above one and a run with nothing to do are not tested. The console check looks at only the last log line. These cases should be pinned down, so that a change to how LastFaxId is kept or how records are picked fails a test.

The tests run the real program in its own folder against the database stand-in and then read three things back: the output folder, the rfimg2tif*.log lines and the LastFaxId value in the config copy. The existing facts already show a consistent model. A run picks handles above LastFaxId, at most MaxRecords of them. It moves each fax's first attachment to <handle>.tif, writes one log line per handle, and advances LastFaxId only for a fax it actually moved. The skip tests end by asserting "300" and "400", and a comment says a skipped fax does not move LastFaxId forward.

That model has consequences the tests never check. The clearest is retrying. If LastFaxId stays at 300 after a skip, the next run must pick 301 again, because the program selects handles above LastFaxId. FaxWhoseDestinationExistsIsLoggedAndSkipped stops after one run, so nothing pins down that the second run tries again, logs again and leaves the file alone. Nothing checks either that clearing the destination lets the fax through. That is the reason LastFaxId is held back at all, and it is the behaviour an operator relies on after a collision.

The second gap is the lower bound. Every existing Setup inserts only handles above the starting LastFaxId. Hints that lower handles are ignored appear only in later runs: the second run in the first test, where nothing is above 103, and the second run of MaxRecordsOneMovesOneFaxARun, where 201 is not picked again. A program that used "at or above" instead of "above" would pass every current test on its first run of 101 and 103. It would then fail that second run only because 103 would be moved again onto an existing 103.tif, and the failure would surface as a confusing log count. I want a direct fact: handles 499, 500 and 501 with LastFaxId 500. Under the correct rule, only 501.tif appears, there is exactly one log line ending in " - 501.tif", the folders of 499 and 500 still hold 1.tif, 501's folder is empty and LastFaxId reads "501". Under an "at or above" rule, 500.tif would also appear and the single-file assertion would fail.

Third, MaxRecords is exercised only at 1 and at 10, where 10 never binds. A limit of 2 with three faxes shows that the limit counts and is not only a special case for 1. With Setup(800, 2, 801, 802, 803), the first run should leave 801.tif and 802.tif, two log lines and LastFaxId "802". The second run should add 803.tif, a third log line and "803". This relies on the program taking the lowest handles first, the same assumption MaxRecordsOneMovesOneFaxARun already makes when it expects 201 before 202, so I introduce no new ordering assumption.

Fourth, a run with nothing above LastFaxId is only seen as the second run of a busy test. A fresh setup with LastFaxId 600 and handles 598, 599 and 600, each with a fax folder, should leave the output folder empty and produce no log lines. It should leave every attachment in place and keep LastFaxId at "600". Assert.Empty on LogLines holds whether the program writes no log file or an empty one, because the helper reads whatever rfimg2tif*.log files exist. The first test's exact count of three lines after three handles shows the program writes no per-run header line, so an idle run should add nothing.

Last, the console check. The first test says the same line is also written to standard output but asserts only log[2]. If the echo were broken for the " - 102 - " form, or for all but the last line, the test would still pass. Looping over every log line and asserting each appears in the captured output turns the comment into a real check, and it loosens nothing. I reword the comment to "Every log line", because the loop checks every line and not only the last.

For the retry test I use handle 701 with LastFaxId 700 and write "earlier" into 701.tif before the first run. After two runs there should be two log lines, and both should contain " - 701 - Destination file already exists: ", the same text the existing skip test matches. The destination should still read "earlier", the fax folder should still hold 1.tif, and LastFaxId should be "700". After I delete 701.tif and run once more, the destination should read "fax 701 1.tif", the fax folder should be empty, there should be three log lines with the last ending in " - 701.tif", and LastFaxId should be "701". Both behaviours matter. The repeat logging shows the program really retries and does not quietly remember the skip. The final move shows the retry path ends in success.

I considered doing the same for the missing-source case. Making the source appear later would mean creating a real gone folder beside the touched file whose name contains a backslash. How the library stand-in lists such a folder is not something these tests control. The retry property is the same for both skip reasons, and the destination case shows it without depending on path mapping, so I leave the missing-source test as it is.

Several new checks want the file names left in one fax folder. The first test spells this out inline with Directory.GetFiles, Path.Combine and Select. I add a small private helper that returns the names in a handle's folder, sorted, as an array. I use it only in the new tests, so the existing assertions stay exactly as they are. Sorting makes the result independent of directory listing order, which matters once a folder holds more than one file, and arrays compare element by element under Assert.Equal.

The third run added to MaxRecordsOneMovesOneFaxARun belongs with that test. After 201 and 202 are done, another run should leave two output files and two log lines and keep "202". This mirrors the idle second run of the first test and closes the MaxRecords story: a run with nothing left does no harm and does not reset LastFaxId.

Each new test uses its own handle range: 499–501, 598–600, 701 and 801–803. Setup empties Documents anyway, but distinct numbers keep failure messages unambiguous and stay clear of the 100s, 200s, 300s and 400s already in use. Each test builds its own temp tree in the constructor, so the fax and output folders never collide.

One caveat applies to the new multi-run tests as much as to the existing ones. LogLines joins the log files in name order. If the program names its logs by date and a run straddles midnight, the order holds only if the name order follows the date order. I add no new fragility beyond what MovesEachFaxsFirstAttachmentAndSavesLastFaxId already accepts.

I keep to the assertion styles the file already uses: Equal on name sequences, EndsWith and Contains on log lines, Single for exactly one line, and Empty. Assert.All, from the same xUnit library, expresses "every skip line has this text" without indexing. Nothing in Setup, Run or the config handling changes, so the existing tests behave exactly as before apart from the stronger console loop and the third run added to MaxRecordsOneMovesOneFaxARun. No program behaviour is asserted that the current tests and their comments do not already imply.

@@ -75,8 +75,9 @@
             Assert.EndsWith(" - 101.tif", log[0]);
             Assert.Contains(" - 102 - ", log[1]);
             Assert.EndsWith(" - 103.tif", log[2]);
-            // The same line is also written to standard output.
-            Assert.Contains(log[2], console);
+            // Every log line is also written to standard output.
+            foreach (string line in log)
+                Assert.Contains(line, console);
             Assert.Equal("103", LastFaxId());
 
             // Nothing in Documents is above 103 now, so this run moves nothing and adds no log
@@ -104,6 +105,54 @@
             Run();
             Assert.Equal(new[] { "201.tif", "202.tif" }, Directory.GetFiles(OutDir).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("202", LastFaxId());
+
+            // With both faxes done, a third run finds nothing above 202 and leaves everything as
+            // it is.
+            Run();
+            Assert.Equal(2, Directory.GetFiles(OutDir).Length);
+            Assert.Equal(2, LogLines().Length);
+            Assert.Equal("202", LastFaxId());
+        }
+
+        [Fact]
+        public void MaxRecordsTwoMovesTwoFaxesARun()
+        {
+            // MaxRecords 2 with three waiting faxes.
+            Setup(800, 2, 801, 802, 803);
+            AddFax(801, "1.tif");
+            AddFax(802, "1.tif");
+            AddFax(803, "1.tif");
+
+            Run();
+            Assert.Equal(new[] { "801.tif", "802.tif" }, Directory.GetFiles(OutDir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(2, LogLines().Length);
+            Assert.Equal("802", LastFaxId());
+
+            Run();
+            Assert.Equal(new[] { "801.tif", "802.tif", "803.tif" }, Directory.GetFiles(OutDir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(3, LogLines().Length);
+            Assert.Equal("803", LastFaxId());
+        }
+
+        [Fact]
+        public void HandlesAtOrBelowLastFaxIdAreLeftAlone()
+        {
+            // LastFaxId 500 with handles on both sides of it: 499 and 500 count as done.
+            Setup(500, 10, 499, 500, 501);
+            AddFax(499, "1.tif");
+            AddFax(500, "1.tif");
+            AddFax(501, "1.tif");
+
+            Run();
+
+            // Only the handle above LastFaxId is moved and logged.
+            Assert.Equal(new[] { "501.tif" }, Directory.GetFiles(OutDir).Select(Path.GetFileName));
+            Assert.EndsWith(" - 501.tif", LogLines().Single());
+            // The folders of 499 and 500 keep their attachment.
+            Assert.Equal(new[] { "1.tif" }, FaxFiles(499));
+            Assert.Equal(new[] { "1.tif" }, FaxFiles(500));
+            Assert.Empty(FaxFiles(501));
+            Assert.Equal("501", LastFaxId());
         }
 
         [Fact]
@@ -121,6 +170,37 @@
             Assert.Contains(" - 301 - Destination file already exists: ", LogLines().Single());
             // LastFaxId stays at 300: a skipped fax does not move it forward.
             Assert.Equal("300", LastFaxId());
+        }
+
+        [Fact]
+        public void SkippedFaxIsRetriedOnLaterRuns()
+        {
+            Setup(700, 10, 701);
+            AddFax(701, "1.tif");
+            File.WriteAllText(Path.Combine(OutDir, "701.tif"), "earlier");
+
+            // As LastFaxId stays at 700, each run tries 701 again, and while the destination is
+            // taken each try is logged and skipped.
+            Run();
+            Run();
+
+            string[] log = LogLines();
+            Assert.Equal(2, log.Length);
+            Assert.All(log, line => Assert.Contains(" - 701 - Destination file already exists: ", line));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(OutDir, "701.tif")));
+            Assert.Equal(new[] { "1.tif" }, FaxFiles(701));
+            Assert.Equal("700", LastFaxId());
+
+            // Once the destination is cleared, the next run moves the fax and LastFaxId moves on.
+            File.Delete(Path.Combine(OutDir, "701.tif"));
+            Run();
+
+            Assert.Equal("fax 701 1.tif", File.ReadAllText(Path.Combine(OutDir, "701.tif")));
+            Assert.Empty(FaxFiles(701));
+            log = LogLines();
+            Assert.Equal(3, log.Length);
+            Assert.EndsWith(" - 701.tif", log[2]);
+            Assert.Equal("701", LastFaxId());
         }
 
         [Fact]
@@ -140,6 +220,26 @@
             Assert.Contains(" - 401 - Source file does not exist: ", LogLines().Single());
             // The missing source also leaves LastFaxId at 400.
             Assert.Equal("400", LastFaxId());
+        }
+
+        [Fact]
+        public void RunWithNothingAboveLastFaxIdChangesNothing()
+        {
+            // Every handle in Documents is at or below LastFaxId 600, and each has a fax folder.
+            Setup(600, 10, 598, 599, 600);
+            AddFax(598, "1.tif");
+            AddFax(599, "1.tif");
+            AddFax(600, "1.tif");
+
+            Run();
+
+            // Nothing is moved or logged, every attachment stays, and LastFaxId is kept.
+            Assert.Empty(Directory.GetFiles(OutDir));
+            Assert.Empty(LogLines());
+            Assert.Equal(new[] { "1.tif" }, FaxFiles(598));
+            Assert.Equal(new[] { "1.tif" }, FaxFiles(599));
+            Assert.Equal(new[] { "1.tif" }, FaxFiles(600));
+            Assert.Equal("600", LastFaxId());
         }
 
         // Writes this copy's config (output folder, LastFaxId, MaxRecords, the stand-in's port) and
@@ -180,6 +280,12 @@
             string dir = Directory.CreateDirectory(Path.Combine(FaxDir, handle.ToString())).FullName;
             foreach (string name in attachments)
                 File.WriteAllText(Path.Combine(dir, name), "fax " + handle + " " + name);
+        }
+
+        private string[] FaxFiles(int handle)
+        {
+            // The names of the files left in a fax's folder, in name order.
+            return Directory.GetFiles(Path.Combine(FaxDir, handle.ToString())).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         private string Run()
